When two threads assign or deassign the same control at nearly the same time, the control can stay registered with a function it no longer holds, or hold a function whose updates it ignores. Overlapping calls should leave one function attached, with its updates accepted.

AssignFunction reads m_function under the lock, compares outside it, calls DeassignFunction, clears m_ignoreUpdates with no lock held, and only then takes the lock again to store the new function and register. Nothing checks that m_function is still empty at that point. DeassignFunction likewise sets m_ignoreUpdates to true before it takes the lock, so the flag and the function it belongs to can change in separate steps. Assigner calls AssignFunction and AssignerControl calls DeassignFunction; whether they really overlap in practice still has to be checked, but the locking here suggests that several threads are expected.

Take an unassigned control, with one thread assigning F1 and another F2. Both read null and both run DeassignFunction, which finds nothing to detach. The first stores F1 and registers; the second overwrites it with F2 and registers too. F1 is never told to remove the control, so it probably keeps sending updates to it. With the new lines the second thread finds F1 under the lock, goes round again, detaches F1 with its disconnect hook, and then stores F2. In another case, an assignment of F1 has just cleared the flag when a separate DeassignFunction sets it to true and finds no function. F1 is then stored with the flag still true, and its updates are dropped as stale. Once the flag changes in the same locked section as m_function, that ends as either F1 with false or no function with true.

I could hold one lock across the whole reassignment, but DeassignFunction deliberately waits for pending updates outside the lock so that they can finish, and a wider lock risks blocking them. Retrying keeps that property. It ends because a thread leaves the loop once it has stored its own function, or has found that same function already there. Writing the flag under m_functionLock also means the comment on that lock has to say so.

A null function still throws at registration after the old one is detached, and the flag is still cleared before registering. One gap remains: if one thread is still waiting for the old function's updates, another can already assign, and a late update may slip through. A test should overlap two assignments and check that only the function held at the end has the control registered, then overlap an assignment with a deassignment and check that a control left with a function accepts its updates.

@@ -18,8 +18,9 @@
         /// </summary>
         static readonly TraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource("AssignableControl");
         /// <summary>
-        /// Guards m_function only. Calls into the function made while holding it must not call back
-        /// into this control's lock on another thread.
+        /// Guards m_function and every write to m_ignoreUpdates, so the two change together. Calls
+        /// into the function made while holding it must not call back into this control's lock on
+        /// another thread.
         /// </summary>
         readonly object m_functionLock = new object();
 
@@ -123,20 +124,27 @@
 
             // Reassigning the same function does nothing, so no disconnect is raised and no
             // duplicate list entry is added.
-            if (tempFunction != function)
+            while (tempFunction != function)
             {
                 // Runs before the flag is cleared, so the old function is fully detached and its
                 // pending updates are drained first.
                 DeassignFunction();
-                // Cleared before registering with the new function, so the update sent on
-                // registration is not dropped as stale.
-                m_ignoreUpdates = false;
                 lock (m_functionLock)
                 {
-                    m_function = function;
-                    // A null function throws here, after the old function has already been
-                    // detached.
-                    m_function.AddControlToControlListAndUpdate(this);
+                    // Another thread may have assigned a function since the lock was released. It
+                    // must be detached in turn, not overwritten, so go round again.
+                    tempFunction = m_function;
+                    if (tempFunction == null)
+                    {
+                        // Cleared before registering with the new function, so the update sent on
+                        // registration is not dropped as stale.
+                        m_ignoreUpdates = false;
+                        m_function = function;
+                        tempFunction = function;
+                        // A null function throws here, after the old function has already been
+                        // detached.
+                        m_function.AddControlToControlListAndUpdate(this);
+                    }
                 }
             }
         }
@@ -159,12 +167,12 @@
             {
                 ProcessDisconnection();
             }
-            // Set before detaching, so updates still in flight from the old function are dropped
-            // as stale.
-            m_ignoreUpdates = true;
             AssignableFunction function = null;
             lock (m_functionLock)
             {
+                // Set before detaching, so updates still in flight from the old function are
+                // dropped as stale.
+                m_ignoreUpdates = true;
                 if (m_function != null)
                 {
                     function = m_function;
